Sessions currently never end as long as the client keeps refreshing. Every refresh issues a new refresh token that expires a full "Tokens:RefreshTokenDays" from the moment of the refresh. A client that refreshes at least once a week therefore stays signed in forever without entering a password again. Some deployments want a fixed session length that runs from sign-in instead.

Please add a configuration switch, "Tokens:SlidingRefreshExpiration". It defaults to true, which keeps today's behaviour. When it is false, refreshing keeps the session's original expiration, so the user must sign in again once that time passes.

Right now `GenerateToken` is the only place a refresh token gets built. Its `ExpirationDate` is always `DateTime.Now.AddDays(_configuration.GetValue("Tokens:RefreshTokenDays", 7))`. Two paths reach it. `Authenticate` calls it after a successful password check. `RefreshToken` calls it at the end, once the old access token's signature checks out and the presented refresh token matches the user's last unused one for that connection. Both paths use the same expiration formula, so a refresh is treated exactly like a fresh login as far as lifetime goes.

That is where the weakness comes from. The refresh token's lifetime slides with every exchange, and nothing in the file ever limits how long a chain of refreshes can last. Take a user who logs in on day 0 with the default of 7 days. The refresh token expires on day 7. If the client refreshes on day 5, the new token expires on day 12. A refresh on day 11 moves it to day 18, and so on. The only thing that ends the session is the client going quiet for longer than the configured number of days.

What is wanted is a policy option, not a replacement. Deployments that like the sliding behaviour must keep it unchanged, so the new setting defaults to true. When it is set to false, the token issued by a refresh inherits the expiration of the token it replaces. The expiration is then fixed once, at `Authenticate`, and carried along the chain. In the example above, the refresh on day 5 produces a token that still expires on day 7. Probably `GetLastRefreshToken` stops returning that token after day 7, since the existing comment says it compares against `DateTime.Now`. A refresh attempt on day 8 then finds no `last`, `RefreshToken` returns null, and the client has to go through `Authenticate` again. That login starts a new 7-day window.

I considered a few ways to get the session start into the refresh path. I could add a separate "max session days" setting and compute a cap from some session-start time. But the file has no session-start value. The `RefreshToken` model, as far as this file uses it, carries `Token`, `UserId`, `ConnectionId` and `ExpirationDate`, and nothing else. Adding a column would change a stored format. Reading an issue time from the expired access token's claims would depend on what `GenerateAccessToken` happens to put in, which lives outside this class. The previous token's `ExpirationDate` is already in hand, because `RefreshToken` loads `last` to compare tokens. Carrying it forward needs no new storage and no new claim, and it gives exactly "RefreshTokenDays after sign-in". That makes it the natural carrier.

The structural change is in how the expiration reaches the place that builds the token. `GenerateToken(string userId, string connectionId = null)` is public and probably declared on `IAccountService`, so its signature and meaning must stay as they are. It should still mean "issue for this user with a full lifetime from now". I will move the body into a private `IssueToken(userId, connectionId, expirationDate)` that takes the expiration explicitly. `GenerateToken` becomes a thin wrapper that passes `DateTime.Now.AddDays(RefreshTokenDays)`. `Authenticate` keeps calling `GenerateToken`, because a login should always start a fresh window in either mode. `RefreshToken` switches to `IssueToken`. In sliding mode it passes the same now-plus-days value as before. Otherwise it passes `last.ExpirationDate`. The comment about local time belongs with the `DateTime.Now` computation, so it moves into the wrapper next to it.

There are now two configuration reads, and the days value is needed in two places. I will put them behind two small private properties, `RefreshTokenDays` and `SlidingRefreshExpiration`. Each uses the same `_configuration.GetValue(key, default)` form the file already uses. The default for "Tokens:RefreshTokenDays" stays 7, and the new key defaults to true. The values are read on every call, as the current line does, so a configuration reload behaves the same as before.

Several edge cases follow from the new logic. If the setting changes from true to false while sessions are live, each existing chain simply freezes at the expiration its current token already has. That is never later than a sliding chain would reach, so nobody gets a longer session. If it changes from false to true, the next refresh grants a full window from now, which is today's behaviour. A refresh that lands just before the inherited expiration still succeeds, but the token it produces is only valid for the remaining minutes. That is intended. The `last == null` and token-mismatch checks come before the expiration is read, so `last` is never null when I dereference it. I am assuming `ExpirationDate` is a plain `DateTime`, which the current assignment of `DateTime.Now.AddDays(...)` suggests. If the model declared it nullable, the ternary would need adjusting, and that should be checked when this compiles.

The chain logic itself does not change. `IssueToken` still looks up the user and returns null if there is none. It still hands the new token and the previous unused one to `SaveRefreshToken`, and still returns the same `RefreshTokenVM` shape. Only the value of `ExpirationDate` differs, and only on refresh with the switch off. The startup registration `services.AddTransient<IAccountService, AccountService>()` keeps working, because the constructor is untouched.

The documentation has to follow. The class summary currently describes only the one-token-per-connection rule, so I will add the lifetime policy and name both keys. `GenerateToken`'s summary should say its token expires "Tokens:RefreshTokenDays" from now. `RefreshToken`'s summary should say how the new token's expiration is chosen, so a reader of the interface implementation does not assume every refresh grants a full window.

For tests, the core case uses a fixed setting of 7 days and `SlidingRefreshExpiration` false. Authenticate, then refresh with the returned pair. Assert that the saved refresh token's `ExpirationDate` equals the first token's expiration rather than a later one. With the switch left at its default, the same sequence should give an expiration of roughly now plus 7 days on the refreshed token. That pins down that the default behaviour is unchanged.

Two more tests cover the boundaries. The first shows that a fresh `Authenticate` in non-sliding mode still gets a full 7 days even when the user has an older unused token. The second covers the failure path: once `GetLastRefreshToken` reports nothing for an expired chain, `RefreshToken` returns null rather than reviving the session.

@@ -15,6 +15,9 @@
     /// <summary>
     /// Issues an access token with a refresh token for one connection; each issue marks the user's
     /// previous unused refresh token for that connection used, so only the last one can be exchanged.
+    /// By default every refresh starts a new refresh token lifetime ("Tokens:SlidingRefreshExpiration");
+    /// when that setting is false, a refreshed token keeps the expiration of the one it replaces, so a
+    /// session ends "Tokens:RefreshTokenDays" after sign-in however often it is refreshed.
     /// </summary>
     public class AccountService : IAccountService
     {
@@ -35,6 +38,10 @@
             _configuration = configuration;
         }
 
+        private int RefreshTokenDays => _configuration.GetValue("Tokens:RefreshTokenDays", 7);
+
+        private bool SlidingRefreshExpiration => _configuration.GetValue("Tokens:SlidingRefreshExpiration", true);
+
         /// <summary>
         /// Null when the user name or password is wrong.
         /// </summary>
@@ -45,9 +52,18 @@
         }
 
         /// <summary>
+        /// Null when no user has this id. The refresh token expires "Tokens:RefreshTokenDays" from now.
+        /// </summary>
+        public RefreshTokenVM GenerateToken(string userId, string connectionId = null)
+        {
+            // Local time, as UsersRepository.GetLastRefreshToken compares with DateTime.Now.
+            return IssueToken(userId, connectionId, DateTime.Now.AddDays(RefreshTokenDays));
+        }
+
+        /// <summary>
         /// Null when no user has this id.
         /// </summary>
-        public RefreshTokenVM GenerateToken(string userId, string connectionId = null)
+        private RefreshTokenVM IssueToken(string userId, string connectionId, DateTime expirationDate)
         {
             var user = _usersService.GetById(userId);
             if (user == null)
@@ -58,8 +74,7 @@
                 Token = _authenticationService.GenerateRefreshToken(),
                 UserId = user.Id,
                 ConnectionId = connectionId,
-                // Local time, as UsersRepository.GetLastRefreshToken compares with DateTime.Now.
-                ExpirationDate = DateTime.Now.AddDays(_configuration.GetValue("Tokens:RefreshTokenDays", 7))
+                ExpirationDate = expirationDate
             };
             _usersService.SaveRefreshToken(refreshToken, _usersService.GetLastRefreshToken(user.Id, connectionId));
 
@@ -80,7 +95,8 @@
 
         /// <summary>
         /// Null unless the access token is signed by us and the refresh token is the user's last
-        /// unused one for that connection.
+        /// unused one for that connection. The new refresh token expires "Tokens:RefreshTokenDays" from
+        /// now, or at the old one's expiration when "Tokens:SlidingRefreshExpiration" is false.
         /// </summary>
         public RefreshTokenVM RefreshToken(RefreshTokenVM oldTokens)
         {
@@ -99,7 +115,12 @@
             if (last == null || last.Token != oldTokens.RefreshToken)
                 return null;
 
-            return GenerateToken(userId, oldTokens.ConnectionId);
+            // A sliding lifetime restarts with every refresh; otherwise the session keeps the
+            // expiration it was given at sign-in and has to authenticate again once it passes.
+            var expirationDate = SlidingRefreshExpiration
+                ? DateTime.Now.AddDays(RefreshTokenDays)
+                : last.ExpirationDate;
+            return IssueToken(userId, oldTokens.ConnectionId, expirationDate);
         }
     }
 }
